An iTach-family unit that reports a device ID outside the built-in model table cannot be populated today: the version and MAC are read, and then the model lookup throws. Such a unit should be populated with a generic model name that shows its device ID. The same unit should never be offered or flagged for a firmware upgrade, because we cannot know which image fits it. It should also not claim a PoE option. Callers need a way to ask whether a unit is one of the recognised models.

Populate opens one TCP session and sets Version from the getversion reply. The Version setter parses that reply into MajorVersion, DeviceID, MinorVersion and BuildSuffix. Populate then sets MAC_Address from getmac and finally does Model = defaultModel[DeviceID]. The comment on defaultModel already says this throws KeyNotFoundException for a device ID not listed. So any unit whose firmware string parses but whose ID is not one of the seven constants fails halfway through Populate. Version and MAC_Address are already set at that point, and Model is left at whatever it was before. The device still gets its identity, but the caller gets an exception in place of a usable object.

The gap affects more than Populate. The capability and upgrade methods all assume DeviceID is one of the known constants, and only some of them degrade safely. IsSerialDevice, IsRelayDevice, IsIRDevice and IsWifi compare against explicit lists, so an unknown ID gives false for each, which is right. HasPOEOption is written as a negation, !IsWifi() && !(DeviceID == GC100PLUS). Its own doc comment says it is true only for 1005, 1009 and 1008, but an unknown ID passes both negations and gets true. The comment and the code disagree today.

The upgrade methods have the same weakness. NeedsUpgrade, for major "710", returns true whenever MinorVersion is not exactly "05". For major "700", it returns true unless Model contains "Audio" or the ID is the GC-100 Plus. CanUpgrade returns true for everything except the GC-100 Plus and an old WF2IR. A unit with an unknown ID is therefore both flagged as needing an upgrade and reported as upgradable. That is true of units built through Beacon, which sets the fields without going through the lookup. The updater then asks UploadUtils.GetCurrentITachFirmware for an image based on the iTach's version. That helper probably picks an image per device ID, so an unfamiliar ID could be matched to the wrong firmware or to none at all.

What I want is one notion of "recognised unit", with every place that depends on the model table honouring it. I will add a public IsKnownDevice method that checks whether DeviceID is a key of defaultModel. That makes the table the single source of truth, so no second list of IDs has to be kept in step with it. DeviceID can be null on an object whose Version was never set, and Dictionary.ContainsKey throws on a null key. IsKnownDevice therefore checks for null first and treats null as unknown.

For the model name, Populate will call a small private LookupModel helper. It uses TryGetValue and, on a miss, formats the ID into a constant pattern, "iTach (device ID {0})". I considered leaving Model empty or null for unknown units. Other code in the program probably shows Model to the user, though, and NeedsUpgrade calls Model.Contains, which would throw on null. A readable name that includes the ID also tells whoever is looking at the device list what it actually reported. Inside Populate, DeviceID cannot be null at the lookup, because the Version setter either assigns all four groups or throws FormatException before Model is reached.

HasPOEOption becomes a positive list of the three IP constants, IP2IR, IP2SL and IP2CC. This matches what its doc comment already promises. For the seven recognised IDs the result is unchanged: the three IP models stay true, and the three WF models and the GC-100 Plus stay false. Only unknown IDs change, from true to false.

CanUpgrade gains !IsKnownDevice() next to the existing GC100PLUS check, so unknown units return false before the WF2IR int.Parse branch is reached. The existing comment about && stopping int.Parse early stays accurate, because that condition is untouched. NeedsUpgrade gets an early return false for unknown units ahead of both major-version branches, and its summary gains a sentence saying so. I put the check in NeedsUpgrade as well as CanUpgrade on purpose. A unit that cannot be upgraded should not sit in a list as "needs upgrade" with no way to act on it.

One subtlety concerns the "Audio" test in NeedsUpgrade. No name in defaultModel contains "Audio", so any unit whose Model does probably got that name from somewhere other than the table, most likely the beacon. Its device ID is therefore probably not in the table either. With the new early return such units already give false before the 700 branch runs. The Audio test becomes mostly redundant but stays harmless, and I leave it in place rather than guess at what else sets Model.

Take an example with the known version "710-1005-04". Today Populate sets Model to "iTach IP2IR". NeedsUpgrade is true because "04" is not "05", CanUpgrade is true and HasPOEOption is true. After the change all four results are identical, because 1005 is in the table and is an IP model. The same holds for "700-1001-04": NeedsUpgrade is true because Model "iTach WF2IR" lacks "Audio", and CanUpgrade is still false through the int.Parse branch, since 4 is less than 5.

Now take "710-1012-03", with an ID not in the table. Today Populate sets Version and MAC_Address and then throws KeyNotFoundException. If the same object came from a beacon, NeedsUpgrade returns true, CanUpgrade returns true and HasPOEOption returns true. After the change, Populate completes with Model "iTach (device ID 1012)". IsKnownDevice is false, NeedsUpgrade and CanUpgrade are false, and HasPOEOption is false. IsIRDevice, IsSerialDevice, IsRelayDevice and IsWifi stay false as before.

Callers keep working. SingleUpdater casts to iTach and asks for the firmware image. Unknown units no longer get there through CanUpgrade, which is the intended difference. Beacon and DeviceFactory only construct the object, and frmDetails only tests the type. Nothing on the wire changes: the getversion, getmac and setbrand commands are sent exactly as before. The defaultModel comment has to be rewritten, because the KeyNotFoundException it describes no longer happens.

A test should pin down the following. Setting Version to a string with each of the seven listed IDs gives IsKnownDevice true and the same HasPOEOption, NeedsUpgrade and CanUpgrade results as today. An unlisted ID gives IsKnownDevice false and false from the other three. A fresh iTach with no Version set gives IsKnownDevice false without throwing. Populate itself needs a live connection, so the model fallback is best checked against a stub that answers getversion with an unlisted ID. The expected Model is then the formatted string.

@@ -28,6 +28,12 @@
         /// upgraded.
         /// </summary>
         private const string GC100PLUS = "1003";
+
+        /// <summary>
+        /// Model name given by Populate to a unit whose device ID is not in defaultModel. The
+        /// device ID is kept in the name so that an unfamiliar unit can still be told apart.
+        /// </summary>
+        private const string UNKNOWN_MODEL_FORMAT = "iTach (device ID {0})";
 
         public override System.Linq.ILookup<string, string> Error_Codes {
             get {
@@ -80,7 +86,8 @@
 
 
         /// <summary>
-        /// Populate throws KeyNotFoundException for a device ID not listed here.
+        /// The device IDs listed here are the recognised units (see IsKnownDevice). Populate gives
+        /// any other device ID a generic name built from UNKNOWN_MODEL_FORMAT.
         /// </summary>
         private Dictionary<string, string> defaultModel = new Dictionary<string, string>() {
             {IP2IR, "iTach IP2IR"},
@@ -102,12 +109,34 @@
                 // The first 11 characters of the getmac reply are dropped before trimming; a
                 // shorter reply throws.
                 MAC_Address = c.RunCommand("getmac\r", "MACaddress").Substring(11).Trim();
-                Model = defaultModel[DeviceID];
+                Model = LookupModel(DeviceID);
             } finally {
                 c.DisconnectTcp();
             }
         }
 
+        /// <summary>
+        /// True when DeviceID is one of the units listed in defaultModel. A unit reporting any
+        /// other device ID still populates, but it gets a generic model name, has no PoE option
+        /// and is never offered a firmware upgrade. A unit whose Version was never set counts as
+        /// unknown.
+        /// </summary>
+        public bool IsKnownDevice() {
+            return DeviceID != null && defaultModel.ContainsKey(DeviceID);
+        }
+
+        /// <summary>
+        /// Returns the model name for a recognised device ID, or a generic name that includes
+        /// the device ID otherwise.
+        /// </summary>
+        private string LookupModel(string deviceId) {
+            string model;
+            if (defaultModel.TryGetValue(deviceId, out model)) {
+                return model;
+            }
+            return string.Format(UNKNOWN_MODEL_FORMAT, deviceId);
+        }
+
         public override bool IsSerialDevice() {
             return (DeviceID == WF2SL) || (DeviceID == IP2SL) || (DeviceID == GC100PLUS);
         }
@@ -133,19 +162,25 @@
         }
 
         /// <summary>
-        /// True only for the IP models 1005, 1009 and 1008.
+        /// True only for the IP models 1005, 1009 and 1008. Wi-Fi units, the GC-100 Plus and
+        /// unrecognised device IDs give false.
         /// </summary>
         public override bool HasPOEOption() {
-            return !IsWifi() && !(DeviceID == GC100PLUS);
+            return (DeviceID == IP2IR) || (DeviceID == IP2SL) || (DeviceID == IP2CC);
         }
 
         /// <summary>
         /// For major 710, an IR unit with "GCPK001" in PKG needs an upgrade, and otherwise any
         /// minor other than exactly "05" does. The check is a string comparison, so "5" also counts
         /// as different. For major 700, every unit needs one unless Model contains "Audio" or it is
-        /// the GC-100 Plus. Any other major gives false.
+        /// the GC-100 Plus. Any other major gives false. A unit whose device ID is not recognised
+        /// (see IsKnownDevice) always gives false, since no firmware image is known for it.
         /// </summary>
         public override bool NeedsUpgrade() {
+            if (!IsKnownDevice()) {
+                return false;
+            }
+
             if (MajorVersion == "710") {
 
                 if (IsIRDevice() && PKG.Contains("GCPK001")) {
@@ -165,8 +200,12 @@
             return false;
         }
 
+        /// <summary>
+        /// False for the GC-100 Plus, for any unit whose device ID is not recognised (see
+        /// IsKnownDevice), and for a 700 WF2IR with a minor version below 5.
+        /// </summary>
         public override bool CanUpgrade() {
-            if (DeviceID == GC100PLUS) {
+            if ((DeviceID == GC100PLUS) || !IsKnownDevice()) {
                 return false;
             }
             // int.Parse runs only for a 700 WF2IR, because && stops early. For example,
